At startup the client asks Windows to run its embedded browser in the Internet Explorer 11 mode, but this only works on some machines. If the current user has no browser-emulation key yet, nothing is stored and the pages probably render in an old compatibility mode. Where an older Internet Explorer is installed, the client still asks for version 11. Startup should store a mode that matches the installed browser, whether or not the key already exists, and leave a correct value alone. If the version cannot be determined, keep asking for 11. A failure here must still only be logged, never stop startup.

The present block in Init opens the FEATURE_BROWSER_EMULATION key under the current user with OpenSubKey and then calls SetValue on the result, with the executable's file name as the value name and 11000 as the data. Two assumptions are built into that: the key is already there, and the machine has Internet Explorer 11. Neither is guaranteed, and the comment in the block already admits the first by mentioning an exception caused by a missing key.

The missing key is the more harmful case. OpenSubKey returns null for a key that does not exist, so softkey is null and SetValue throws a NullReferenceException. The surrounding catch takes it and startup goes on, which is right, but no value is stored. The next start finds the same missing key and fails the same way, so such a user profile never repairs itself unless some other program happens to create the key. An embedded browser control without an entry falls back to an Internet Explorer 7 style mode, and pages written for a modern engine probably break there.

The fixed 11000 is the second problem. That value selects the version 11 document mode, and an older engine does not have that mode. On a machine with version 9 or 10 the request is probably not honoured the way the author hoped. The sensible value is the installed major version times 1000, which is how the documented standard values from 7000 to 11000 are built.

For the key, I use CreateSubKey instead of OpenSubKey with a null check. CreateSubKey opens an existing key for writing and creates it otherwise, so a single call covers both situations. A null check alone would replace the exception with a quieter failure and the browser would still get no entry. I also put the key in a using block, since the present code never closes the handles it opens.

For the version, I read the Internet Explorer key under the local machine. Versions 10 and 11 keep their real number in svcVersion, while Version starts with 9 on those releases for compatibility, so svcVersion has to be tried first and Version only when it is absent. Creating a WebBrowser control just to ask for its version is another way, but it would start the browser engine before the emulation value is written, which is exactly the order to avoid.

Take a machine with svcVersion "10.0.9200.16384" and Version "9.10.9200.16384", where the emulation key exists. The present lines store 11000. The new ones take "10" from the part before the first dot and store 10000. Reading Version first would have given 9000, which is why the order matters. Now take a fresh profile on a version 11 machine with svcVersion "11.0.9600.16384" and no emulation key. The present lines end in the NullReferenceException and store nothing, while the new ones create the key and store 11000.

The version can also be unreadable: the key may be missing, both values may be absent, the text may not start with a number, or access may be refused. In all of these GetInstalledIEMajorVersion returns 0, and GetBrowserEmulationMode treats that as version 11, so the client asks for 11000 as it does today. The reader has its own catch because an exception while looking up the version should not prevent the write. That catch does leave one additional log entry when the lookup itself throws. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused and the user's regional settings have no influence.

The result is limited to the range 7 to 11. Version 11 is the last one with its own emulation value, so a larger number in the registry must not produce something like 12000, which has no meaning. At the lower end 7000 is the smallest value defined. I keep the limits as constants beside the registry paths, because the upper limit doubles as the fallback and the two should not drift apart.

Before writing, SetBrowserEmulation compares the stored data with the wanted mode and returns if they agree, so an ordinary start no longer rewrites an identical value. A value that differs is still replaced, as now, which matters for machines with an older browser that already carry 11000 from an earlier start: they move to the matching mode the next time the client runs. If the stored data is not an integer, the type test fails and it is overwritten with a DWORD, the kind the browser feature expects.

Callers should see no difference in the contract of Init. Program.cs and the test fixture both take its boolean result, and the browser step still has no say in that result. The step also stays at the same point in the sequence, and the catch around it remains, so a refused write to the current user's key is still only logged. The header comment needs to say that the value follows the installed browser and that the key is created when needed, and the comment in the block should no longer offer a missing key as a cause of failure.

A test should pin down the missing-key case first: delete the emulation key for the test user, run Init, and check that the key exists and holds an integer for the running executable's name. A second run should leave that value unchanged. The expected number depends on the machine, so the test can derive it from svcVersion or Version, or simply require a multiple of 1000 between 7000 and 11000. The mapping itself has only a few interesting inputs: 0 and 12 both give 11000, 10 gives 10000, and 6 gives 7000. The helpers are private, so those inputs are best checked by reading unless a later need justifies opening them up.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide static state for the client and sets it up in two stages. Init loads the
- * settings file, writes a browser-emulation registry value for this executable, configures the
+ * settings file, sets the browser-emulation registry value for this executable to match the
+ * installed Internet Explorer (creating the registry key when needed), configures the
  * shared HTTP authenticator from the settings, and derives the client ID. It returns false when
  * the settings or the client ID cannot be obtained. InitObject then stores the platform info,
  * creates the file-management service from its URL, and queues unfinished uploads from the local
@@ -17,6 +18,7 @@
 using PostTrainingResourceClient.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -24,6 +26,14 @@
 {
     public class TApplication
     {
+        // Registry locations of the per-user emulation values and of the installed browser version.
+        private const string BROWSER_EMULATION_KEY = "SOFTWARE\\Microsoft\\Internet Explorer\\MAIN\\FeatureControl\\FEATURE_BROWSER_EMULATION";
+        private const string IE_VERSION_KEY = "SOFTWARE\\Microsoft\\Internet Explorer";
+        // Range of major versions that have an emulation value. The upper one is also the fallback
+        // when the installed version is unknown.
+        private const int MIN_IE_VERSION = 7;
+        private const int MAX_IE_VERSION = 11;
+
         private static string m_strClientID;
         public static string ClientID { 
             get { return m_strClientID; }
@@ -52,6 +62,40 @@
             }
         }
 
+        // Returns the major version of the installed Internet Explorer, or 0 when it is unknown.
+        private static int GetInstalledIEMajorVersion()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(IE_VERSION_KEY))
+                {
+                    if (key == null)
+                    {
+                        return 0;
+                    }
+                    // From version 10 on, "Version" still starts with 9 and the real number is in
+                    // "svcVersion", so that one is tried first.
+                    string strVersion = key.GetValue("svcVersion") as string;
+                    if (string.IsNullOrEmpty(strVersion))
+                    {
+                        strVersion = key.GetValue("Version") as string;
+                    }
+                    if (string.IsNullOrEmpty(strVersion))
+                    {
+                        return 0;
+                    }
+                    int nMajor;
+                    bool bParsed = int.TryParse(strVersion.Split('.')[0], NumberStyles.None, CultureInfo.InvariantCulture, out nMajor);
+                    return bParsed ? nMajor : 0;
+                }
+            }
+            catch (Exception e)
+            {
+                TWbRecordLog.RecordException("获取IE版本失败！", e);
+                return 0;
+            }
+        }
+
         public static bool Init()
         {
             log4net.Config.XmlConfigurator.Configure(new System.IO.FileInfo("Log4net.config"));
@@ -69,11 +113,8 @@
             try
             {
                 //设置内核版本
-                RegistryKey users = Registry.CurrentUser;
-                // Any exception in this block, including one caused by a missing key, is only
-                // logged, and initialization continues.
-                RegistryKey softkey = users.OpenSubKey("SOFTWARE\\Microsoft\\Internet Explorer\\MAIN\\FeatureControl\\FEATURE_BROWSER_EMULATION\\", true);
-                softkey.SetValue(Path.GetFileName(System.Windows.Forms.Application.ExecutablePath), 11000);
+                // Any exception in this block is only logged, and initialization continues.
+                SetBrowserEmulation();
             }
             catch (Exception e) 
             {
@@ -95,6 +136,32 @@
             return true;
         }
           
+        // Maps a major version to its emulation value, for example 10 to 10000.
+        private static int GetBrowserEmulationMode(int nMajorVersion)
+        {
+            if (nMajorVersion <= 0)
+            {
+                nMajorVersion = MAX_IE_VERSION;
+            }
+            return Math.Max(MIN_IE_VERSION, Math.Min(MAX_IE_VERSION, nMajorVersion)) * 1000;
+        }
+
+        private static void SetBrowserEmulation()
+        {
+            string strExeName = Path.GetFileName(System.Windows.Forms.Application.ExecutablePath);
+            int nMode = GetBrowserEmulationMode(GetInstalledIEMajorVersion());
+            // CreateSubKey opens the key for writing and creates it first when it is missing.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(BROWSER_EMULATION_KEY))
+            {
+                object oldValue = key.GetValue(strExeName);
+                if (oldValue is int && (int)oldValue == nMode)
+                {
+                    return;
+                }
+                key.SetValue(strExeName, nMode, RegistryValueKind.DWord);
+            }
+        }
+
         public static void InitObject(TPlatformInfo platformInfo)
         {
             m_PlatformInfo = platformInfo;
